The sales invoice log transaction always returns every log entry of the invoice. Someone who only needs to know what happened during one afternoon gets the whole history and must sift it alone. Let callers set an optional start and end moment on SatisLogSelectTransaction, as BaslangicZamani and BitisZamani. Either may be left empty, both are inclusive, and they apply to the full date and time of each entry, compared to the whole second. If no entry falls within the range, the result is an empty list and still a success. With neither set, results stay as they are today.

Today the transaction fetches the log of one invoice by its id, maps the rows into UserLogList, passes that list to SetDates and marks the response successful. Nothing between the mapping and the success flag narrows the list, so the only choice a caller has is which invoice to ask about. For an invoice that has been touched many times, finding the entries of a given afternoon is left to whoever receives the list. The useful moment of an entry only exists once SetDates has put the time of day into log_date, so this class is a natural place to offer a range.

I put the two bounds on the transaction itself as nullable DateTime properties, BaslangicZamani and BitisZamani. The request object would be the other obvious home, but it is a separate type, and this change should stand on its own. The existing test runs the transaction with a request that carries only SatisFaturaId; there both properties stay null, neither condition is entered, and the list comes back with all its entries. The cost is that a caller going through a helper that probably creates the transaction itself cannot set the range that way; it has to construct the transaction, set the properties and call ExecuteTransaction.

Passing the bounds to fun_satis_user_log_select would save fetching rows that are then discarded, but it would mean changing the database function as well. Filtering in memory is enough for the log of a single invoice. I use RemoveAll on the list SetDates has just worked on, which keeps the remaining entries in their order and needs neither a new list nor another using directive.

The order of the two calls matters. Take a log with one entry at 09:15:00 and one at 14:05:30 on 5 March 2024, and a range from 12:00 to 18:00 that day. At present both entries come back, because there is no way to state the range. With the new code, 09:15:00 is below the start and goes, while 14:05:30 lies inside and stays. If the filter ran before SetDates, log_date would not yet carry the time from log_time; with a plain date there, both entries would count as midnight and both would be dropped.

Fractions of a second need care, since the time SetDates copies has only whole seconds. An entry written at 14:05:30.750 ends up with a log_date of 14:05:30. Compared directly with a start of 14:05:30.500, it would be thrown out although it was written after that start. I therefore cut the start down to its whole second, 14:05:30, and the entry stays. An entry written at 14:05:30.200 stays too, which I prefer to losing one silently. The end needs no such step: an end of 14:05:30.500 is already not below 14:05:30.

A few outcomes follow from this. Both comparisons are strict on the removing side, so an entry exactly on a bound is kept. An end given as a bare date means midnight at the beginning of that day, so a caller who wants the whole day must pass a later time. A start later than the end gives no entries, as does a range nothing falls into; in both cases the list is empty and the transaction still succeeds.

Tests should pin down four things: no bounds returns everything, each bound works alone, an entry exactly on either bound is kept, and a range matching nothing yields an empty list with IsTransactionSuccess true. A case with a fractional start, such as 14:05:30.500 against an entry at 14:05:30, protects the rounding. The header comment also has to mention the new step, since it describes what happens to the mapped rows and would otherwise stop at SetDates.

@@ -2,7 +2,8 @@
  * Fetches the user log of one sales invoice by its id through fun_satis_user_log_select and
  * returns the rows as ralsarel_view_user_log objects. The mapped rows then go through SetDates,
  * which rewrites each entry's log_date in place so that it also carries the time of day held in
- * log_time. Any failure inside the try leaves IsTransactionSuccess false.
+ * log_time. When BaslangicZamani or BitisZamani is set, the entries outside that range are then
+ * removed from the list. Any failure inside the try leaves IsTransactionSuccess false.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.BusinessMessages;
@@ -19,6 +20,13 @@
 {
     public class SatisLogSelectTransaction : BaseBusinessTransaction
     {
+        // Optional start of the wanted range, inclusive. Null leaves the range open at this end.
+        public DateTime? BaslangicZamani { get; set; }
+
+        // Optional end of the wanted range, inclusive. Null leaves the range open at this end. A
+        // value without a time of day means midnight at the beginning of that day.
+        public DateTime? BitisZamani { get; set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             SatisLogGetirRequest iRequest = RequestMessage as SatisLogGetirRequest;
@@ -36,6 +44,8 @@
                 {
                     iResponse.UserLogList = MappingHelper.MapMultipleObject<ralsarel_view_user_log>(iResultBag.FirstTable);
                     SetDates(iResponse.UserLogList);
+                    // Has to follow SetDates: only now does log_date hold the full moment.
+                    RemoveOutsideRange(iResponse.UserLogList);
                 } 
                 iResponse.IsTransactionSuccess = true;
             }
@@ -44,6 +54,25 @@
                 iResponse.IsTransactionSuccess = false;
             }
             return iResponse;
+        }
+
+        // Keeps the order of the remaining entries. The list ends up empty, not null, when no entry
+        // lies within the range.
+        private void RemoveOutsideRange(List<ralsarel_view_user_log> userLogList)
+        {
+            if (BaslangicZamani.HasValue)
+            {
+                // SetDates leaves whole seconds in log_date, so the start is cut to its whole second
+                // too; otherwise an entry written later within that second would be lost.
+                DateTime iStart = BaslangicZamani.Value;
+                iStart = iStart.AddTicks(-(iStart.Ticks % TimeSpan.TicksPerSecond));
+                userLogList.RemoveAll(userLog => userLog.log_date < iStart);
+            }
+            if (BitisZamani.HasValue)
+            {
+                DateTime iEnd = BitisZamani.Value;
+                userLogList.RemoveAll(userLog => userLog.log_date > iEnd);
+            }
         }
 
         private void SetDates(List<ralsarel_view_user_log> userLogList)
